The random friend list can hand back people who are already in the player's friend list. If the server repeats an id, the same candidate can also appear twice. Screens that suggest new friends then have to filter the list themselves. Callers want to be able to ask for new, distinct candidates only. The current behaviour must stay the default for every existing call.

CgiRandomFriendList splits the server reply into records and looks each id up with GetFriend. An unknown id gets a fresh Friend. A known one is refreshed in place with Set, which keeps its stored date fields and flag. Both kinds are appended to the result in reply order, and nothing stops an id that is already a friend from coming back. Nothing stops the same id from coming back twice either. Because unknown ids are never put into friends_, GetFriend cannot catch a repeat: each repeat becomes another new Friend object. A caller that wants fresh suggestions has to compare ids itself.

I want an opt-in flag on the method itself, with a default of false. The existing calls CgiRandomFriendList(count, false) and CgiRandomFriendList(count * 2, true) then compile and behave exactly as now. I considered filtering in the callers. The id matching belongs here, though, next to GetFriend. The request must not change: the query strings and the server script stay the same. Exclusion is done only on what comes back. One consequence is that, with the flag on, the list can be shorter than num. The callers already handle a short list by asking again with force, so that seems acceptable.

For known friends I still call Set before skipping them. A random list reply carries fresh server values for those friends, and dropping the record from the result should not also drop that refresh. Known friends keep their side effect and are simply not appended. For unknown ids I check the result built so far before creating a Friend. I use the same CompareTo-based equality that GetFriend uses, so only the first occurrence of an id is kept. The scan is linear over the list, which is small because it is bounded by the reply size.

Two edge cases matter. When every record is a known friend, the result is empty, the same as an empty reply. When the flag is false, neither branch does anything new, and the order and contents are what they are today. Malformed records still throw as before, except that a repeat of an unknown id already in the result is skipped before its fields are parsed.

Take a reply of "a|b|1|2|3|4|c|5,x|y|1|2|3|4|z|6,x|y|1|2|3|4|z|6" where "a" is already in friends_. Today, and with the flag false, this gives three entries: the updated friend a, then two separate Friend objects for x. With the flag true, a is still updated in place but left out, and x appears once, so the result holds a single entry. A test should pin down both outcomes. It should also check that a's fields still change when it is excluded.

@@ -76,7 +76,10 @@
 			return null;
 		}
 
-		public new Vector<Friend> CgiRandomFriendList(int num, bool force)
+		/// <summary>
+		/// ランダムなフレンド候補を取得する
+		/// </summary>
+		public new Vector<Friend> CgiRandomFriendList(int num, bool force, bool excludeKnown = false)
 		{
 			Vector<Friend> list = new Vector<Friend>();
 			// Unregistered users get an empty list without any network call.
@@ -107,6 +110,24 @@
 				Friend friend = GetFriend(param[0]);
 				if (friend == null)
 				{
+					// With excludeKnown, an id already placed in this result is skipped, so each
+					// candidate appears only once.
+					if (excludeKnown)
+					{
+						bool listed = false;
+						for (int i = 0; i < list.Size(); i++)
+						{
+							if (list.ElementAt(i).friendId_.Get().CompareTo(param[0]) == 0)
+							{
+								listed = true;
+								break;
+							}
+						}
+						if (listed)
+						{
+							continue;
+						}
+					}
 					// Unknown ids get 0, 0, -1 and -1 for the four date fields and are not added
 					// to friends_.
 					friend = new Friend(param[0], param[1], JInteger.ParseInt(param[2]), JInteger.ParseInt(param[3]), JInteger.ParseInt(param[4]), JInteger.ParseInt(param[5]), param[6], 0, 0, -1, -1, JLong.ParseLong(param[7]));
@@ -114,8 +135,13 @@
 				else
 				{
 					// Known friends keep their stored date fields and flag; only the fields sent
-					// by the server change.
+					// by the server change. They are refreshed even when excludeKnown leaves them
+					// out of the result.
 					friend.Set(param[0], param[1], JInteger.ParseInt(param[2]), JInteger.ParseInt(param[3]), JInteger.ParseInt(param[4]), JInteger.ParseInt(param[5]), param[6], friend.be_join_date_.Get(), friend.be_battle_date_.Get(), friend.get_be_join_date_.Get(), friend.get_be_battle_date_.Get(), JLong.ParseLong(param[7]), friend.flag_.Get());
+					if (excludeKnown)
+					{
+						continue;
+					}
 				}
 				list.AddElement(friend);
 			}
